The first-start wizard never shows where the user is or how many steps remain. The header always reads the same welcome heading, and the pages change under it without any marker. The only way to move around is Back and Next, one step at a time. Going from the import step back to the welcome text takes two clicks.

The wizard should show its three steps in a row under the header, with the current one marked. Earlier steps should be one click away. The way forward must keep today's rules: the own-contact step is applied before the import step, and it can only be left while it is valid.

Today the wizard tracks its position in the single integer `mStep`: 0 is the welcome text, 1 the own-contact page, 2 the import page. `PrvShowStep` is the only writer. It toggles the visibility of `welcomeLabel`, `ownContactPage` and `importContactPage`, and then calls `PrvUpdateButtons`. The header is filled once in the constructor and never changes, so nothing on screen tells the user which of the three steps they are on.

Navigation is purely sequential. `backButton_Click` goes to `mStep - 1`. `nextButton_Click` goes from 0 to 1 unconditionally. From 1 to 2 it goes only while `ownContactPage.ApplyPossible` holds, and it calls `ownContactPage.Apply()` first. Finish is the only way off step 2.

What I want is a strip of three step buttons docked under the header. Each button is checked when it is the current step and clickable when the step is reachable. The strip is both an indicator and a shortcut.

The subtle part is reachability. Going back is always harmless. The own-contact page is set up once, guarded by `mOwnContactSetup`, and the import page is set up again on every visit, so jumping to any earlier step behaves exactly like pressing Back repeatedly. Going forward is where the rules live. Leaving step 1 must apply the own-contact page, and only while `ApplyPossible` holds. Skipping from the welcome text straight to the import page would bypass that apply entirely and let the user finish without an account.

So the strip allows forward movement only to the step immediately after the current one, and only when Next itself would be allowed. Everything further ahead stays disabled.

To keep these rules in one place, I pull them out of `PrvUpdateButtons` and `nextButton_Click`. One helper, `PrvCanAdvance`, holds the condition Next is enabled by today: `mStep == 0 || (mStep == 1 && ownContactPage.ApplyPossible)`. A second helper, `PrvAdvance`, checks that condition, calls `Apply()` when leaving step 1, and shows `mStep + 1`.

`nextButton_Click` then becomes a call to `PrvAdvance`, and the strip's forward click uses the same helper. I considered a separate copy of the apply-then-show sequence for the strip. I prefer one path, because a second copy would be the first thing to drift when another step is added.

For the old Next handler, the helper is behaviour-preserving:
- On step 0 the condition is true, there is no apply, and the wizard shows step 1.
- On step 1 with `ApplyPossible` true, it applies and shows step 2.
- On step 1 with `ApplyPossible` false, it does nothing, as today.
- On step 2 the condition is false and nothing happens, which matches the old handler, since it had no branch for step 2.

The widgets are `KryptonCheckButton`s in a `FlowLayoutPanel` docked at the top, placed in the designer region next to the existing buttons. A check button reads naturally as "this is where you are". However, it toggles its own `Checked` state when clicked. The click handler therefore always ends with `PrvUpdateButtons`, which resets every mark to `i == mStep`. This covers clicks that lead nowhere, such as clicking the current step.

The idle handler already calls `PrvUpdateButtons` on every pass while the form is visible. Putting the strip's `Checked` and `Enabled` updates inside that method means the forward button follows `ApplyPossible` exactly as Next does, including while the user is still typing in the own-contact editor.

The handler maps the sender to a step with `Array.IndexOf` over an array field built in the constructor right after `InitializeComponent`. Because the sender is typed as `object`, this resolves to the generic overload with `T` inferred as `object` and returns -1 for anything unexpected, which the handler ignores. The array is indexed like `mStep`, so the enable rule is a short loop:
- A button is enabled when `i <= mStep`, or when `i == mStep + 1` and the wizard can advance.
- A button is checked when `i == mStep`.

Docking order matters for the layout. The designer comment already relies on the order in which controls are added: the page panel is added first, so it fills the remaining space, and the header is added last, so it takes the top edge first. I add the strip after the button panel and before the header. It then docks at the top, below the header, and the page panel still fills what is left. I update that designer comment and the file header comment so both describe the strip and the shared forward path.

The step titles are fixed texts in the designer code, as the existing "« Back" caption is, numbered so they read as a sequence.

Two examples make the behaviour concrete.

Suppose the user is on step 2 and wants to re-read the welcome text. Today that takes Back twice, passing through step 1. With the strip, clicking the first button runs `PrvShowStep(0)` directly. The own-contact page keeps its entry, because `mOwnContactSetup` is already true. Pressing the second button afterwards shows the same entry again.

Suppose instead the user is on step 1 and the own-contact entry is not yet valid, so `ApplyPossible` is false. Next is disabled today. With the strip, the third button is also disabled, since `2 == mStep + 1` but `PrvCanAdvance()` is false. The first button is enabled and the second is checked. Once the entry becomes valid, the next idle pass enables both Next and the third button. Clicking the third button applies the page and shows the import step, exactly as Next would.

Some things stay as they are:
- Finish still applies the import page and sets `DialogResult`.
- AcceptButton still points at Finish on the last step and Next elsewhere.
- The public `ShowDialog(IWin32Window, RibbonMediaTranscodeUIGrearComponent)` keeps its signature and still starts at step 0.

The main form's call and the test's call therefore compile and behave as before. The strip's buttons are owned by their panel, so they are disposed with the form, and `Dispose` needs no change.

A test should pin down the reachability rules:
- Right after `ShowDialog` starts, only the first two strip buttons are enabled and only the first is checked.
- On step 1 with an invalid entry, the third button stays disabled.
- Clicking the third button with a valid entry calls `Apply` exactly once and lands on step 2.
- Clicking the first button from step 2 returns to step 0 without setting up the own-contact page a second time.

@@ -2,7 +2,9 @@
  * The first-start wizard: a welcome step, then WizPageOwnContact (the user's own contact, which
  * becomes the active account) and WizPageImportContact (friends' contact files). Back and Next
  * move between the steps; Next leaves the own-contact step only while that page's ApplyPossible
- * holds, and applies it. The own-contact page is set up on the first visit only, so going back
+ * holds, and applies it. A strip of step buttons under the header marks the current step; it
+ * jumps back to any earlier step, and forward only to the next one, through the same path and
+ * rules as Next. The own-contact page is set up on the first visit only, so going back
  * and forth edits one entry. Finish, on the last step, applies the import page and closes the wizard.
  * The buttons follow the pages on every idle pass, because the own-contact editor writes typed
  * text into its entry only then.
@@ -34,6 +36,11 @@
       /// instead of setting up a new one.
       /// </summary>
       bool mOwnContactSetup = false;
+      /// <summary>
+      /// The step strip under the header, indexed like mStep. Filled in the constructor, after
+      /// InitializeComponent has created the buttons.
+      /// </summary>
+      KryptonCheckButton[] mStepButtons;
       private KryptonHeader kryptonHeader;
       private Label welcomeLabel;
       private WizPageOwnContact ownContactPage;
@@ -43,11 +50,16 @@
       private KryptonButton backButton;
       private KryptonButton nextButton;
       private KryptonButton finishButton;
+      private FlowLayoutPanel stepPanel;
+      private KryptonCheckButton welcomeStepButton;
+      private KryptonCheckButton ownContactStepButton;
+      private KryptonCheckButton importStepButton;
 
       public WizardWelcomeSetup(MedullaEnigmaClr enigma)
       {
          mEnigma = enigma;
          InitializeComponent();
+         mStepButtons = new KryptonCheckButton[] { welcomeStepButton, ownContactStepButton, importStepButton };
          kryptonHeader.Values.Heading = Localize.Title_Welcome_B733022F6DD1459DBE0964C30EE6D9F6;
          kryptonHeader.Values.Description = Localize.Title_BeforeYouCanStart_57AEDA9FAC784E5FB3129F0AE4281B40;
          welcomeLabel.Text = Localize.Dialog_WizWelcome_B458EC5A8321494E9701C1B318E7040B;
@@ -119,11 +131,16 @@
       private void PrvUpdateButtons()
       {
          backButton.Enabled = mStep > 0;
-         // Next is always enabled on step 0. On step 1 it is enabled only while the page's
-         // ApplyPossible holds, and it is never enabled on step 2. The last step moves on through
-         // Finish instead.
-         nextButton.Enabled = mStep == 0 || (mStep == 1 && ownContactPage.ApplyPossible);
+         bool canAdvance = PrvCanAdvance();
+         nextButton.Enabled = canAdvance;
          finishButton.Enabled = mStep == 2;
+         // The strip marks the current step. Earlier steps can always be revisited, the step right
+         // after the current one is reachable exactly when Next is, and nothing further ahead is,
+         // so the strip never skips applying the own-contact page.
+         for (int i = 0; i < mStepButtons.Length; i++) {
+            mStepButtons[i].Checked = i == mStep;
+            mStepButtons[i].Enabled = i <= mStep || (i == mStep + 1 && canAdvance);
+         }
          // Enter presses Finish on the last step and Next everywhere else.
          AcceptButton = mStep == 2 ? finishButton : nextButton;
       }
@@ -142,14 +159,46 @@
             PrvShowStep(mStep - 1);
       }
 
+      /// <summary>
+      /// Whether the wizard may move on from the current step. It always may on step 0, on step 1
+      /// only while the page's ApplyPossible holds, and never on step 2. The last step moves on
+      /// through Finish instead.
+      /// </summary>
+      private bool PrvCanAdvance()
+      {
+         return mStep == 0 || (mStep == 1 && ownContactPage.ApplyPossible);
+      }
+
+      /// <summary>
+      /// Moves one step on, applying the own-contact page when leaving step 1. Next and the step
+      /// strip both come through here, so neither can leave step 1 without the apply.
+      /// </summary>
+      private void PrvAdvance()
+      {
+         if (!PrvCanAdvance())
+            return;
+         if (mStep == 1)
+            ownContactPage.Apply();
+         PrvShowStep(mStep + 1);
+      }
+
       private void nextButton_Click(object sender, EventArgs e)
       {
-         if (mStep == 0) {
-            PrvShowStep(1);
-         } else if (mStep == 1 && ownContactPage.ApplyPossible) {
-            ownContactPage.Apply();
-            PrvShowStep(2);
-         }
+         PrvAdvance();
+      }
+
+      private void stepButton_Click(object sender, EventArgs e)
+      {
+         int target = Array.IndexOf(mStepButtons, sender);
+         if (target < 0)
+            return;
+         if (target < mStep)
+            PrvShowStep(target);
+         else if (target == mStep + 1)
+            PrvAdvance();
+         // The check button toggled itself on the click; put the marks back on the current step,
+         // also when the click led nowhere.
+         PrvUpdateButtons();
       }
 
       private void finishButton_Click(object sender, EventArgs e)
@@ -162,8 +211,9 @@
 
       #region Designer generated Code
       /// <summary>
-      /// The page panel is added first so it fills what the header at the top and the buttons at
-      /// the bottom leave. With RightToLeft flow, Finish, added first, ends up rightmost.
+      /// The page panel is added first so it fills what the header and the step strip at the top
+      /// and the buttons at the bottom leave. The strip is added before the header, so it docks
+      /// below it. With RightToLeft flow, Finish, added first, ends up rightmost.
       /// </summary>
       private void InitializeComponent()
       {
@@ -176,8 +226,13 @@
          this.backButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
          this.nextButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
          this.finishButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+         this.stepPanel = new System.Windows.Forms.FlowLayoutPanel();
+         this.welcomeStepButton = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+         this.ownContactStepButton = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+         this.importStepButton = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
          this.pagePanel.SuspendLayout();
          this.buttonPanel.SuspendLayout();
+         this.stepPanel.SuspendLayout();
          this.SuspendLayout();
          this.kryptonHeader.Dock = System.Windows.Forms.DockStyle.Top;
          this.kryptonHeader.Name = "kryptonHeader";
@@ -209,9 +264,27 @@
          this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
          this.buttonPanel.Name = "buttonPanel";
          this.buttonPanel.Padding = new System.Windows.Forms.Padding(6);
+         this.welcomeStepButton.Name = "welcomeStepButton";
+         this.welcomeStepButton.Values.Text = "1  Welcome";
+         this.welcomeStepButton.Click += new System.EventHandler(this.stepButton_Click);
+         this.ownContactStepButton.Name = "ownContactStepButton";
+         this.ownContactStepButton.Values.Text = "2  Your contact";
+         this.ownContactStepButton.Click += new System.EventHandler(this.stepButton_Click);
+         this.importStepButton.Name = "importStepButton";
+         this.importStepButton.Values.Text = "3  Friends' contacts";
+         this.importStepButton.Click += new System.EventHandler(this.stepButton_Click);
+         this.stepPanel.AutoSize = true;
+         this.stepPanel.Controls.Add(this.welcomeStepButton);
+         this.stepPanel.Controls.Add(this.ownContactStepButton);
+         this.stepPanel.Controls.Add(this.importStepButton);
+         this.stepPanel.Dock = System.Windows.Forms.DockStyle.Top;
+         this.stepPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+         this.stepPanel.Name = "stepPanel";
+         this.stepPanel.Padding = new System.Windows.Forms.Padding(6, 6, 6, 0);
          this.ClientSize = new System.Drawing.Size(580, 420);
          this.Controls.Add(this.pagePanel);
          this.Controls.Add(this.buttonPanel);
+         this.Controls.Add(this.stepPanel);
          this.Controls.Add(this.kryptonHeader);
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -219,6 +292,7 @@
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
          this.pagePanel.ResumeLayout(false);
          this.buttonPanel.ResumeLayout(false);
+         this.stepPanel.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
